When reading a list's details for an add or modify event keeps ending as a SQL Server deadlock victim, the lookup is repeated forever. On a badly contended content database, one list event can hold its caller indefinitely, and the caller never gets an error to act on. Let whoever handles the event optionally cap how many times a deadlocked lookup is repeated, for both add and modify. Once the cap is used up, the deadlock error itself should reach the caller. With no cap chosen, behaviour must stay as it is today, including the pauses between attempts.

QueryInfoForAdd and QueryInfoForModify each call GetListInfoFromDB once and then loop while errorCode is 1205, sleeping 100 ms in the first case and 10 ms in the second. Nothing in either loop counts attempts or looks at elapsed time. The only way out is for an attempt to end in something other than a deadlock. A brief collision clears up quickly under that scheme, but if the database keeps choosing this query as the victim, the method never returns.

The cause is split between two layers. In its catch block, GetListInfoFromDB rethrows every SqlException except number 1205. That one it swallows, so only a null result and the error code come out. By the time the loop sees 1205, the exception object is gone. A loop that wanted to give up would have nothing useful to throw, and returning the null would be misleading, because null with errorCode 0 already stands for a lookup that finds no usable list.

So the decision to give up has to be known inside GetListInfoFromDB before the query runs. I give it a rethrowDeadlock parameter, and the catch condition becomes errorCode != 1205 || rethrowDeadlock. On the final permitted attempt, a deadlock then takes the path every other SQL error already takes: the call stack is logged and the exception is thrown. The caller gets a SqlException whose Number is 1205. The alternative, stashing the exception in a field or wrapping it in a new type after the loop, adds state or a new failure shape when a suitable throw is already there.

The cap itself is a nullable integer property, MaxDeadlockRetries. Null means no limit, which matches present behaviour and is what a freshly built object has. I prefer null to a magic number such as 0 or -1 for "unlimited", since 0 has an obvious meaning of its own: do not retry at all. The monitoring code builds this handler from an event and a SqlConnInfo, and that construction compiles and behaves as before, because the constructor is untouched and the property can simply be left unset.

The two loops differ only in the pause, so counting in both would mean writing the same limit check twice. I move the loop into a private GetListInfoWithRetry that takes the delay, and Add passes 100 while Modify passes 10. The difference between the pauses may be deliberate, so I keep it. The cap counts retries, not attempts, so the first query is always made and a cap of n allows at most n + 1 queries.

Take an add event with the cap at 2 and a query that deadlocks every time. The present code has no cap to consult, so it sleeps 100 ms and queries again without end. In the new loop, retries is 0 on the first attempt, and 0 >= 2 is false, so the deadlock is swallowed and the loop sleeps. The same happens with retries at 1. With retries at 2 the comparison is true, the third query deadlocks and the SqlException comes out, after two pauses totalling 200 ms.

Now take a modify event whose first query deadlocks and whose second succeeds. Today it sleeps 10 ms and returns the second result. With no cap set, comparing retries with a null int? gives false, so rethrowDeadlock stays false on every pass and the sequence is identical. With a cap of 1, the second attempt is the last one allowed, but it does not deadlock, so its result is returned normally. Being on the last attempt only matters when the deadlock actually happens.

A few edges need settling. A cap of 0 makes the very first deadlock surface with no sleep. A negative value satisfies the comparison at once as well, so it acts like 0, and the property comment says so; that seems gentler than throwing from a setter. A null result with errorCode 0 still ends the loop immediately, so a list that is not found is not retried, whatever the cap is. Errors other than 1205 are rethrown on the first occurrence as they are now.

Callers that set a cap must be ready for a deadlock exception from the add and modify queries. Other SQL errors already escape the same way, so they probably have handling for it, but that should be checked before a cap is switched on. The header comment says the caller retries until the outcome changes, and the comment in the catch block says 1205 always falls through to a null return. Neither is wholly true once a cap exists, so both need rewording.

A test should pin down the attempt counts: with a cap of 2 and a permanent deadlock, three queries and then a SqlException numbered 1205; with a cap of 0, one query and the same exception. With no cap and several deadlocks before a success, the successful result must come back. Both the add and the modify query should be covered, since each reaches the shared loop through its own call. Provoking real deadlocks needs a live database with competing transactions, so this probably belongs with integration tests.

@@ -3,7 +3,8 @@
  * content database through SqlSession. Add and Modify call GetListInfoFromDB, which joins the list
  * with its root-folder document row and then asks GetParentWebTemplate for the owning web's
  * template in a second session. When SQL Server reports error 1205 (deadlock victim), the helper
- * returns null with that code, and the caller sleeps and retries until the outcome changes. Delete
+ * returns null with that code, and the caller sleeps and retries until the outcome changes or the
+ * optional MaxDeadlockRetries limit is used up, when the error is rethrown instead. Delete
  * needs no lookup and returns a bare info object built from the event alone, while Rename and
  * MoveInto throw NotImplementedException.
  */
@@ -22,6 +23,12 @@
         /// done.
         /// </summary>
         private SqlConnInfo m_sqlConnInfo;
+        /// <summary>
+        /// How many times an add or modify lookup is repeated after ending as a deadlock victim.
+        /// Null, the default, means no limit. Zero or a negative value means no retry. Once the
+        /// limit is used up, the deadlock SqlException is thrown to the caller.
+        /// </summary>
+        public int? MaxDeadlockRetries { get; set; }
         public SPHandleListEventChanges(SPEventChange oEventChange, SqlConnInfo sqlConnInfo)
             : base(oEventChange)
         {
@@ -67,8 +74,10 @@
         /// <summary>
         /// This function move Get the list info for XML from DB.
         /// </summary>
+        /// <param name="rethrowDeadlock">True to throw error 1205 like any other SQL error.</param>
+        /// <param name="errorCode">0, or 1205 when a deadlock was swallowed.</param>
         /// <seealso cref="DBConnInfo"/>
-        private SPListChangeInfoForXml GetListInfoFromDB(out int errorCode)
+        private SPListChangeInfoForXml GetListInfoFromDB(bool rethrowDeadlock, out int errorCode)
         {
             SPSO12Log.Verbose("SPHandleListEventChanges.GetListInfoFromDB() Entered");
             // Out value the callers test: 0 on success or on a missing row, otherwise the
@@ -145,10 +154,10 @@
             {
                 SPSO12Log.Warning("SqlException in getEndChangeNumber, Exception type: {0}, message : {1}", e.GetType().FullName, e.Message);
                 errorCode = e.Number;
-                // 1205 is SQL Server's deadlock-victim error. It is swallowed so the method falls
-                // through to return null and the caller retries; every other SQL error is logged
-                // and rethrown.
-                if (errorCode != 1205)
+                // 1205 is SQL Server's deadlock-victim error. Unless rethrowDeadlock is set, it is
+                // swallowed so the method falls through to return null and the caller retries;
+                // every other SQL error is logged and rethrown.
+                if (errorCode != 1205 || rethrowDeadlock)
                 {
                     SPSO12Log.Warning("ErrorCode : {0}, Call Stack : {1}", e.ErrorCode, e.StackTrace);
                     throw e;
@@ -158,20 +167,34 @@
             return null;
         }
         /// <summary>
+        /// Reads the list info, pausing retryDelay milliseconds and trying again for as long as
+        /// each attempt ends as a deadlock victim and MaxDeadlockRetries allows another one.
+        /// </summary>
+        private SPListChangeInfoForXml GetListInfoWithRetry(int retryDelay)
+        {
+            int retries = 0;
+            while (true)
+            {
+                int errorCode = 0;
+                // With no limit set (null) the comparison is false, so a deadlock is never thrown.
+                bool isLastAttempt = retries >= MaxDeadlockRetries;
+                SPListChangeInfoForXml listChangeInfo = GetListInfoFromDB(isLastAttempt, out errorCode);
+                // A null result with errorCode 0 is returned as is.
+                if (errorCode != 1205)
+                {
+                    return listChangeInfo;
+                }
+                System.Threading.Thread.Sleep(retryDelay);
+                retries++;
+            }
+        }
+        /// <summary>
         /// To get the information which will be added.
         /// </summary>
         public override SPChangeInfoForXml QueryInfoForAdd()
         {
             SPSO12Log.Verbose("SPHandleListEventChanges.QueryInfoForAdd() Entered");
-            int errorCode = 0;
-            SPListChangeInfoForXml listChangeInfo = GetListInfoFromDB(out errorCode);
-            // Retries with no upper bound, pausing 100 ms, for as long as each attempt ends as a
-            // deadlock victim. A null result with errorCode 0 is returned as is.
-            while (errorCode == 1205)
-            {
-                System.Threading.Thread.Sleep(100);
-                listChangeInfo = GetListInfoFromDB(out errorCode);
-            }
+            SPListChangeInfoForXml listChangeInfo = GetListInfoWithRetry(100);
             SPSO12Log.Verbose("SPHandleListEventChanges.QueryInfoForAdd() Exited");
             return listChangeInfo;
         }
@@ -195,14 +218,8 @@
         public override SPChangeInfoForXml QueryInfoForModify()
         {
             SPSO12Log.Verbose("SPHandleListEventChanges.QueryInfoForModify() Entered");
-            int errorCode = 0;
-            SPListChangeInfoForXml listChangeInfo = GetListInfoFromDB(out errorCode);
             // Same retry as QueryInfoForAdd, but with a 10 ms pause.
-            while (errorCode == 1205)
-            {
-                System.Threading.Thread.Sleep(10);
-                listChangeInfo = GetListInfoFromDB(out errorCode);
-            }
+            SPListChangeInfoForXml listChangeInfo = GetListInfoWithRetry(10);
             SPSO12Log.Verbose("SPHandleListEventChanges.QueryInfoForModify() Exited");
             return listChangeInfo;
         }
